When a project settings table is read, the result says nothing about how well the table matched. A setting with no row ends up null, a key nobody recognises vanishes, and a key that occurs twice silently keeps its last value. The open path therefore cannot warn the user before the next save writes a clean file over a damaged or foreign one. After reading, a caller should be able to learn which settings were absent, which keys were unrecognised and which were repeated. Fully blank rows should not count. Values read and the saved layout must stay as they are.

The DataTable constructor is deliberately tolerant. It walks the rows, trims the Element and Value cells, and switches on the key. Its own summary states the consequences: unknown keys are ignored, a key that appears twice keeps its last value, and an absent key leaves its property null. I have no quarrel with the tolerance, because a project file that opens with gaps is better than one that refuses to open. What bothers me is that the constructor knows about all three situations while it runs and forgets them by the time it returns.

Of the three, only the absent key leaves any trace, and that trace is weak. A null property could mean that the row was not there, or that the object came from the parameterless constructor and nobody has filled it. The other two leave no trace whatsoever: the switch has no default branch, so an unmatched key falls straight through, and a second row for a known key simply assigns over the first.

This matters because of what follows an open. ToDataTable always writes its ten keys, one row each. So a table with a misspelt key, when read and written back, comes out looking perfectly regular, and the misspelt row is gone. The moment of reading is the last one at which anybody can be told, and only this constructor sees the raw rows as keys.

The remark on the key constants describes the most likely way to get there: a renamed key no longer matches files written with the old one. Such a file produces two findings at once, the new name as absent and the old name as unknown. Seeing both side by side is what lets a person work out what happened, so I want the names themselves and not just a flag that something is off.

My plan is to keep three lists on the object, MissingElements, UnknownElements and RepeatedElements, plus HasReadProblems, which is true as soon as any of them has an entry. The caller decides what to do with them. This class holds text and converts tables; it has no business showing messages, and the open path probably has its own way of doing that.

Throwing on a bad table is the obvious alternative, and I reject it. Files that open today would stop opening, which is a harsh answer to one stray row. Substituting defaults for absent settings is no better, since the class does not know what a sensible default is, and a caller that checks for null today would quietly get something else. Recording and leaving the properties alone keeps every present result.

Finding absent keys needs something the class lacks, namely a list of all the keys it expects. I add a private array, AllElements, built from the existing constants so that no key text is typed twice. It does mean that a future setting has to be entered there too, and the comment on the array says so. Deriving the list by reflection over the constants would avoid that step, but it would also sweep in any unrelated string constant added later, and it would not promise the order in which the keys are saved.

Take a table with three rows: PreStrainUnitSys with kN, PreStrainUnitSys again with kip, and ShowGrid with True. Today PrestrainUnitSystem ends up as kip, IsShowGridValue is null, and that is all the caller can find out. With the new code both properties come out exactly the same, but RepeatedElements holds PreStrainUnitSys, UnknownElements holds ShowGrid, MissingElements holds the other nine keys from GridSpacingX to IsShowGrid, and HasReadProblems is true.

Now take a table with all ten keys once each, where the IsShowGrid row has a DBNull value. The cell reads as empty text, so IsShowGridValue is an empty string both before and after. The row exists, so the key is not reported as missing and HasReadProblems is false. I want absent and empty to stay distinct, because an empty company name, for instance, is a perfectly ordinary thing to save.

Blank rows need a decision. A table read back from disk may carry a trailing row in which both cells are empty, and calling that an unknown key would raise a false alarm on a sound file. So a row whose key and value are both empty after trimming is passed over. A row with an empty key but a real value is different, since some text there has lost its name; it is recorded as unknown under an empty string.

Each name goes into a list only once, however many rows carry it. Three rows for the same key give one entry in RepeatedElements, and an unknown key occurring twice appears once in UnknownElements and never in RepeatedElements. Matching stays exact: Array.IndexOf compares strings the same way the switch does, so a key in the wrong letter case is reported as unknown and its proper spelling as missing, in line with the property that remains null.

The lists are initialised as fields, so they exist and are empty for every constructor. That suits the save path, which fills the properties from arguments and never reads a table. The public properties hand out read-only views, because the findings describe something that has already happened and nobody outside should rewrite them. They also do not follow later changes: if a caller fills in a missing setting by assignment, its key stays in MissingElements, and the comment there says that this is about the table and not about the current value.

I do not make ToDataTable write the unknown rows back. It is tempting, but it would change what lands in saved files, and an object built on the save path would have nothing to carry over anyway. Its summary gains a sentence saying that unknown keys are not written, so the loss is at least stated where someone would look. Several neighbouring comments also need mending, notably the one claiming that the parameterless constructor leaves every property null, since the new lists are empty and not null.

Tests should feed the constructor a table produced by ToDataTable and expect three empty lists, then drop one row, rename one and duplicate one, checking the lists each time together with the unchanged property values. An empty table with the two columns should report all ten keys as missing in the order of AllElements. I would also pin the blank row, the nameless row with a value, and the empty value that is not missing. One more test comparing the keys from ToDataTable with MissingElements of an empty table would catch a key that is written but never entered in the array.

@@ -2,9 +2,12 @@
  * Holds ten project settings as strings and converts them to and from a two-column DataTable of
  * Element and Value rows, each constant being the Element key of one property. The save path fills
  * the properties through the ten-argument constructor and calls ToDataTable; the open path hands
- * the table read back from disk to the DataTable constructor.
+ * the table read back from disk to the DataTable constructor, which also lists the keys it missed,
+ * did not know or met more than once, so that a damaged or foreign file can be told from a sound
+ * one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace DalbeTec.Data
 {
@@ -12,7 +15,7 @@
     {
         /// <summary>
         /// Keys written to the Element column; a renamed key no longer matches files written with
-        /// the old one, and that property then stays null.
+        /// the old one, and that property then stays null while the old key is listed as unknown.
         /// </summary>
         public const string PreStrainUnitSys = "PreStrainUnitSys";
         public const string GridSpacingX = "GridSpacingX";
@@ -26,6 +29,24 @@
         public const string IsShowGrid = "IsShowGrid";
 
         /// <summary>
+        /// Every key, in the order ToDataTable writes them. A new key has to be entered here too,
+        /// or its absence from a table goes unreported.
+        /// </summary>
+        private static readonly string[] AllElements =
+        {
+            PreStrainUnitSys,
+            GridSpacingX,
+            GridSpacingY,
+            GridNumX,
+            GridNumY,
+            ProjectName,
+            CompanyName,
+            EngineerName,
+            ESnapObject,
+            IsShowGrid
+        };
+
+        /// <summary>
         /// This class does no parsing, so any text, including null, is held as given.
         /// </summary>
         public string PrestrainUnitSystem { get; set; }
@@ -39,8 +60,44 @@
         public string ESnapObjectValue { get; set; }
         public string IsShowGridValue { get; set; }
 
-        /// <summary>
-        /// Leaves every property null.
+        // Findings of the DataTable constructor; the other constructors leave them empty.
+        private readonly List<string> missingElements = new List<string>();
+        private readonly List<string> unknownElements = new List<string>();
+        private readonly List<string> repeatedElements = new List<string>();
+
+        /// <summary>
+        /// Keys that had no row in the table, in the order ToDataTable writes them. This tells
+        /// about the table only; setting the property later does not take its key off the list.
+        /// </summary>
+        public IList<string> MissingElements
+        {
+            get { return missingElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Keys in the table that match no constant, each listed once. A value without a key is
+        /// listed as empty text.
+        /// </summary>
+        public IList<string> UnknownElements
+        {
+            get { return unknownElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Known keys that had more than one row, each listed once.
+        /// </summary>
+        public IList<string> RepeatedElements
+        {
+            get { return repeatedElements.AsReadOnly(); }
+        }
+
+        public bool HasReadProblems
+        {
+            get { return missingElements.Count + unknownElements.Count + repeatedElements.Count > 0; }
+        }
+
+        /// <summary>
+        /// Leaves every setting null and the lists of read findings empty.
         /// </summary>
         public ConfigFile() { }
 
@@ -71,10 +128,13 @@
         /// <summary>
         /// Reads every row by the column names Element and Value, which must both exist. Unknown
         /// keys are ignored, a key that appears twice keeps its last value, and an absent key
-        /// leaves its property null.
+        /// leaves its property null. None of these stops the reading; they are listed in
+        /// UnknownElements, RepeatedElements and MissingElements.
         /// </summary>
         public ConfigFile(DataTable dt)
         {
+            List<string> found = new List<string>();
+
             foreach (DataRow dr in dt.Rows)
             {
                 // ToString on a DBNull cell gives an empty string, so an empty cell reads as empty
@@ -82,6 +142,18 @@
                 string Element = dr["Element"].ToString().Trim();
                 string value = dr["Value"].ToString().Trim();
 
+                if (Array.IndexOf(AllElements, Element) >= 0)
+                {
+                    if (!found.Contains(Element))
+                    {
+                        found.Add(Element);
+                    }
+                    else if (!repeatedElements.Contains(Element))
+                    {
+                        repeatedElements.Add(Element);
+                    }
+                }
+
                 switch (Element)
                 {
                     case PreStrainUnitSys:
@@ -114,13 +186,28 @@
                     case IsShowGrid:
                         IsShowGridValue = value;
                         break;
+                    default:
+                        // A row with neither key nor value is only a blank line, not a finding.
+                        if (Element.Length + value.Length > 0 && !unknownElements.Contains(Element))
+                        {
+                            unknownElements.Add(Element);
+                        }
+                        break;
                 }
             }
+
+            foreach (string element in AllElements)
+            {
+                if (!found.Contains(element))
+                {
+                    missingElements.Add(element);
+                }
+            }
         }
 
         /// <summary>
         /// Always writes all ten keys in one fixed order, one row each, under the column names the
-        /// DataTable constructor reads by.
+        /// DataTable constructor reads by. Keys listed in UnknownElements are not written.
         /// </summary>
         public DataTable ToDataTable()
         {
